When the big_int extension gives no result, bi_from_str answers false, but every other function that computes a number or a text, such as bi_to_str, bi_div, bi_powmod or bi_gcd, answers null. A script that checks these results with === false therefore misses the failure and carries on with null. All functions that return a computed big integer, its text form or a group of such values should answer false in that case, just as bi_from_str does. Tests, comparisons, bit counts and bi_info must keep answering exactly as they do today, null included.

Each method here is a thin entry point. It takes the PHP stack, passes it to Externals.InvokeFunctionDynamic with the extension name php_big_int and its own function name, and returns what comes back. One method does a little more: bi_from_str ends in ?? false, so a null from the extension becomes false before the script sees it. Right after it, bi_to_str makes the same kind of call and returns the raw value. The arithmetic, bitwise, modular and root functions do the same.

So one situation has two faces. If the extension call yields null, a script gets false from bi_from_str and null from bi_add. I take null to be how a failed or refused call shows up here, because that is the only sensible reason for the ?? false on bi_from_str. That is an inference from this code. How Externals really reports a failure should still be checked before release.

The difference matters because of how PHP code tests for failure. The habit for a function that returns a value or fails is a strict comparison with false. Take a script that divides and gets nothing back. Under the present lines bi_div returns null, the test $r === false is not satisfied, and the script goes on to hand null to its next call. Under the new lines bi_div returns false, the test is satisfied, and the script can stop where the trouble began.

A call that works behaves the same before and after. If bi_to_str gets the string "12" back, the present line returns "12", and the new one does too, since the coalescing operator only replaces null. An empty string, a zero, an empty array or a false that the extension itself returned are all non-null and pass through untouched. Only the null case moves.

I do not want to apply this to every method. For bi_is_zero or bi_is_prime, false is a real answer meaning no. Turning null into false there would make a call that produced nothing look like a firm statement that the number is not prime. Today null is the only thing that keeps the two apart, so those methods have to stay as they are.

Comparisons, bit counts and the Jacobi function are less clear-cut, because a null or a false would both be distinguishable from an integer under a strict test. I still leave them alone. They answer with a plain indicator or count rather than a computed big integer, and the gap I am closing is the one between bi_from_str and the functions whose results feed further arithmetic. Widening the change to them would alter more results for less benefit. bi_info also stays out, since by its name it reports on the extension instead of computing anything, and null may well be its ordinary result.

That gives a rule I can state in one sentence: if the result is a big integer, the text or serialized form of one, or a group of such values, a missing result becomes false. I read the kind of result from the function names, as there is no signature information in these methods. bi_sqr_rem, bi_gcd_extended and bi_div_extended probably return several numbers together, and null makes no more sense as a success value there than it does for bi_gcd.

The simplest way to write this would be to append ?? false to each of the forty-two remaining calls. It would work, but the reason would then be nowhere, and the next method somebody adds could lose it as easily as these did. I prefer one private method, InvokeForValue, that takes the function name and the stack, makes the same call with the same extension name and the same null last argument, and applies the rule. Its comment explains what it is for, and each method's use of it says which kind of result it has.

bi_from_str moves to the same method. Its outcome is identical, because the expression it has now is precisely what the shared method evaluates, with the function name passed in. Leaving it with its own copy would mean two places that express one rule, which is how the present inconsistency probably arose.

Because the methods on raw calls now sit between methods on the shared one, the mix could look like an oversight. A later reader might finish the job and convert bi_is_prime as well. I therefore put a short comment in front of each stretch that keeps the raw result, saying why null is passed on there. These are plain comments, and the methods beneath them do not change at all.

As for compatibility, the public names, parameters and return type stay as they are, so anything that binds to these methods by signature still does. The stack is handed on untouched, with no reading of arguments and no reordering. InvokeForValue is private, so it does not add a PHP function; if the runtime finds these entry points by reflection, it most likely looks at public methods only, and I would confirm that.

There is one visible cost. A script that tests one of these results with === null or is_null to catch a failure will no longer match, and must test for false instead. A loose test such as !$r behaves the same for null and false, so scripts written that way notice nothing. I think the trade is right, because a caller already has to use false for bi_from_str, and it is awkward to need a different check for the very next call.

There is also an effect when a failed result is passed on without any check. A later bi_add would receive false where it used to receive null. How the extension converts either of them is its own business, and I do not rely on it here. The aim is that the failure can be recognised at the call that produced it, not that unchecked code gives a useful number.

A test should pin both sides of the rule. With the extension call made to yield null, one function from each converted group, say bi_to_str, bi_xor, bi_lshift, bi_invmod, bi_sqrt, bi_rand and bi_pow, should give a strict false, and bi_from_str should keep doing so. Under the same condition bi_is_zero, bi_bit_len, bi_is_prime and bi_info should still give null. With a working call, a returned string, a zero and an empty string should each come back unchanged, which guards against someone replacing the null check with a looser test of truth.

@@ -8,67 +8,87 @@
     {
         private Big_int() { }
         
+        #region result handling
+        /// <summary>
+        /// Invokes an extension function whose result is a computed value: a big integer,
+        /// its text or serialized form, or a group of such values.
+        /// </summary>
+        /// <param name="functionName">Name of the extension function.</param>
+        /// <param name="stack">Stack holding the arguments of the call.</param>
+        /// <returns>The result of the function, or <c>false</c> if it gave none.</returns>
+        /// <remarks>
+        /// Not to be used for functions that answer a yes/no question. There <c>false</c> is
+        /// a genuine answer and would hide that the call gave no result.
+        /// </remarks>
+        private static object InvokeForValue(string functionName, PhpStack stack)
+        {
+            return Externals.InvokeFunctionDynamic("php_big_int", functionName, stack, null) ?? false;
+        }
+        #endregion
+
         #region bigint lib functions
         public static object bi_from_str(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_from_str", stack, null) ?? false;
+            return InvokeForValue("bi_from_str", stack);
         }
         public static object bi_to_str(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_to_str", stack, null);
+            return InvokeForValue("bi_to_str", stack);
         }
         public static object bi_base_convert(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_base_convert", stack, null);
+            return InvokeForValue("bi_base_convert", stack);
         }
         public static object bi_serialize(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_serialize", stack, null);
+            return InvokeForValue("bi_serialize", stack);
         }
         public static object bi_unserialize(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_unserialize", stack, null);
+            return InvokeForValue("bi_unserialize", stack);
         }
         public static object bi_add(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_add", stack, null);
+            return InvokeForValue("bi_add", stack);
         }
         public static object bi_sub(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_sub", stack, null);
+            return InvokeForValue("bi_sub", stack);
         }
         public static object bi_mul(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_mul", stack, null);
+            return InvokeForValue("bi_mul", stack);
         }
         public static object bi_div(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_div", stack, null);
+            return InvokeForValue("bi_div", stack);
         }
         public static object bi_muladd(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_muladd", stack, null);
+            return InvokeForValue("bi_muladd", stack);
         }
         public static object bi_sqr(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_sqr", stack, null);
+            return InvokeForValue("bi_sqr", stack);
         }
         public static object bi_abs(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_abs", stack, null);
+            return InvokeForValue("bi_abs", stack);
         }
         public static object bi_neg(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_neg", stack, null);
+            return InvokeForValue("bi_neg", stack);
         }
         public static object bi_inc(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_inc", stack, null);
+            return InvokeForValue("bi_inc", stack);
         }
         public static object bi_dec(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_dec", stack, null);
-        }
+            return InvokeForValue("bi_dec", stack);
+        }
+        // The tests and comparisons up to bi_cmp_abs pass null on as it is:
+        // for a yes/no answer, false already means "no".
         public static object bi_is_zero(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_is_zero", stack, null);
@@ -91,20 +111,21 @@
         }
         public static object bi_or(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_or", stack, null);
+            return InvokeForValue("bi_or", stack);
         }
         public static object bi_and(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_and", stack, null);
+            return InvokeForValue("bi_and", stack);
         }
         public static object bi_xor(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_xor", stack, null);
+            return InvokeForValue("bi_xor", stack);
         }
         public static object bi_andnot(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_andnot", stack, null);
-        }
+            return InvokeForValue("bi_andnot", stack);
+        }
+        // The two bit counts are plain numbers, not big integers; null is passed on as it is.
         public static object bi_bit_len(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_bit_len", stack, null);
@@ -115,24 +136,26 @@
         }
         public static object bi_lshift(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_lshift", stack, null);
+            return InvokeForValue("bi_lshift", stack);
         }
         public static object bi_rshift(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_rshift", stack, null);
+            return InvokeForValue("bi_rshift", stack);
         }
         public static object bi_set_bit(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_set_bit", stack, null);
+            return InvokeForValue("bi_set_bit", stack);
         }
         public static object bi_clr_bit(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_clr_bit", stack, null);
+            return InvokeForValue("bi_clr_bit", stack);
         }
         public static object bi_inv_bit(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_inv_bit", stack, null);
-        }
+            return InvokeForValue("bi_inv_bit", stack);
+        }
+        // The bit queries up to bi_hamming_distance pass null on as it is:
+        // for a tested bit, false is a genuine answer.
         public static object bi_test_bit(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_test_bit", stack, null);
@@ -151,80 +174,84 @@
         }
         public static object bi_subint(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_subint", stack, null);
+            return InvokeForValue("bi_subint", stack);
         }
         public static object bi_addmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_addmod", stack, null);
+            return InvokeForValue("bi_addmod", stack);
         }
         public static object bi_submod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_submod", stack, null);
+            return InvokeForValue("bi_submod", stack);
         }
         public static object bi_mulmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_mulmod", stack, null);
+            return InvokeForValue("bi_mulmod", stack);
         }
         public static object bi_divmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_divmod", stack, null);
+            return InvokeForValue("bi_divmod", stack);
         }
         public static object bi_powmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_powmod", stack, null);
+            return InvokeForValue("bi_powmod", stack);
         }
         public static object bi_factmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_factmod", stack, null);
+            return InvokeForValue("bi_factmod", stack);
         }
         public static object bi_absmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_absmod", stack, null);
+            return InvokeForValue("bi_absmod", stack);
         }
         public static object bi_invmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_invmod", stack, null);
+            return InvokeForValue("bi_invmod", stack);
         }
         public static object bi_sqrmod(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_sqrmod", stack, null);
-        }
+            return InvokeForValue("bi_sqrmod", stack);
+        }
+        // A comparison, not a computed value; null is passed on as it is.
         public static object bi_cmpmod(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_cmpmod", stack, null);
         }
         public static object bi_sqrt(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_sqrt", stack, null);
+            return InvokeForValue("bi_sqrt", stack);
         }
         public static object bi_sqr_rem(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_sqr_rem", stack, null);
+            return InvokeForValue("bi_sqr_rem", stack);
         }
         public static object bi_gcd(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_gcd", stack, null);
+            return InvokeForValue("bi_gcd", stack);
         }
         public static object bi_gcd_extended(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_gcd_extended", stack, null);
-        }
+            return InvokeForValue("bi_gcd_extended", stack);
+        }
+        // Null is passed on as it is: false would claim that the number is not a prime.
         public static object bi_is_prime(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_is_prime", stack, null);
         }
         public static object bi_next_prime(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_next_prime", stack, null);
+            return InvokeForValue("bi_next_prime", stack);
         }
         public static object bi_div_extended(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_div_extended", stack, null);
+            return InvokeForValue("bi_div_extended", stack);
         }
         public static object bi_rand(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_rand", stack, null);
-        }
+            return InvokeForValue("bi_rand", stack);
+        }
+        // bi_miller_test and bi_jacobi answer a question about their arguments;
+        // null is passed on as it is.
         public static object bi_miller_test(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_miller_test", stack, null);
@@ -235,12 +262,13 @@
         }
         public static object bi_fact(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_fact", stack, null);
+            return InvokeForValue("bi_fact", stack);
         }
         public static object bi_pow(object instance, PhpStack stack)
         {
-            return Externals.InvokeFunctionDynamic("php_big_int", "bi_pow", stack, null);
-        }
+            return InvokeForValue("bi_pow", stack);
+        }
+        // Computes nothing, so null need not be a failure; it is passed on as it is.
         public static object bi_info(object instance, PhpStack stack)
         {
             return Externals.InvokeFunctionDynamic("php_big_int", "bi_info", stack, null);
